A forced reload of the voices can leave the program worse off than before it ran. The available voices are thrown away first, so if the engine executable is missing or the voice list cannot be read, nothing is left to speak with. One language folder that cannot be listed makes the whole load throw and leaves a half-filled list, which the next ordinary load accepts as complete. A failed reload should leave the previous voices available, and trouble with one voice should cost at most that voice, preferably falling back to its already loaded version.

LoadVoices treats the cache, _allVoices, as its working area. With forceLoad set, the first thing it does is clear that list, before it even asks whether the executable exists. Everything that can go wrong afterwards therefore goes wrong with an empty cache. The summary names three outcomes that return false: a missing executable, a voice list that throws while being read, and a null list. After a forced call, all three have already cost the caller every voice.

The second half of the problem sits in the loop. Voices are added to _allVoices one at a time, and DoesVoiceExist is called outside the try block that guards creating the voice. DoesVoiceExist lists a language folder recursively with Directory.GetFiles, which throws if any folder below it cannot be read. That exception passes the catch by and leaves LoadVoices, with whatever was added so far still in the cache.

That partial cache is worse than an empty one, because the check on _allVoices.Count only asks whether there is anything in it. Suppose the list reports x_swe_Ab and then x_nor_Cd, the swe files are fine and listing the nor folder throws. Today the cache ends up with one voice and the caller gets an exception. A later call without forceLoad sees a count of 1, returns true, and the missing voice never comes back unless somebody forces another load.

The simplest example for the first half is a cache of three voices and an executable that has gone missing. Today LoadVoices(true) clears the list, returns false, and GetAvailableVoices hands out zero voices. With the clearing gone from the start of the method, the same call still returns false, but the three voices remain. That also agrees with how a call without forceLoad treats the cache when the executable is missing: it does not clear anything.

The root cause is the same in both halves: the cache is changed before the outcome is known. So the load should collect its voices in a local list and touch _allVoices once, after every reported voice has been handled. The forceLoad flag then has only one meaning, which is to ignore the existing cache when deciding whether to read again. That moves it into the condition next to the count.

I could instead keep the early clear and restore a saved copy on every failing path. That means remembering the restore at each return and for each exception, and callers could still look at an emptied list while the load is running. Collecting first needs no undo at all: a path that returns early simply never reaches the replacement.

I also consider assigning a fresh list to the field. GetAvailableVoices documents that it returns the cached list itself and that later loads are visible through it, so a caller may well hold on to that object. Swapping the reference would leave such a caller with a stale list for good. I keep the list object and replace its contents with a clear followed by AddRange, which shrinks the window to two adjacent statements. It is not a lock, and code that enumerates the list on another thread at that moment can still be disturbed, as it can today.

An empty voice list needs care, because it is an answer and not a failure. Today a forced load that gets zero reported voices ends with an empty cache and returns true, and that should remain so. Since nothing is cleared up front any more, that branch has to replace the cache with an empty one explicitly. Without this, a forced reload after the last voice is uninstalled would keep offering voices that the reader no longer reports.

For single voices, the file lookup belongs under the same protection as the creation. I move both into one helper that returns null when no file matches and throws when something breaks. The loop catches, logs with the message it already uses, and goes on. In the x_swe_Ab and x_nor_Cd case, a first load then finishes with one voice, a logged exception for the other, and true as the result.

On a reload I want to do better than dropping the failed voice, because an instance that loaded earlier is at hand. To find it I need a key. IVoice may expose a suitable identifier, but that would have to be checked, whereas the ID on the reported voice info is already what the lookup splits on. So I keep a small dictionary from that ID to the loaded instance and replace it together with the list. In the same example, a reload over a cache holding both voices ends with two: a new Ab and the earlier Cd.

The fallback must apply only when loading throws. If the lookup runs to the end and finds nothing, the voice is gone from disk and should disappear from the list, as it does now. The same goes for a voice the reader stops reporting, since the loop never sees it. For that reason the lookup must not swallow the listing exception and return false: that would make an unreadable folder look exactly like an uninstalled voice. I note this where the files are listed, because a catch there would be a tempting tidy-up.

Two smaller cases follow from this. A reported voice with a null ID makes the lookup throw on Split, and looking up a null key in a dictionary throws as well, so the fallback checks for null first and that voice is simply skipped. If the same ID is reported twice, both instances still go into the list, as today, and the dictionary remembers the later one.

Callers notice three things. After a forced call returns false, the earlier voices are still there, so anyone who read an empty list as the sign of failure should look at the return value. An unreadable folder no longer surfaces as an exception from LoadVoices but as a logged one, and the load returns true. And a voice that throws during a reload can be the instance from the previous load. The signature and the log texts already there do not change, and the order of the voices still follows the reported list.

Tests should pin down the forced reload with a missing executable, a throwing reader and a null list, each starting from a filled cache and expecting false with the same voices. An empty list should give true and an empty cache. For the loop, a reader that reports a voice with a null ID between two good ones is a portable way to provoke an exception, and both good voices should come through. Fallback needs a lookup that succeeds once and throws the next time, which probably takes a folder whose permissions the test can change. Finally, a list obtained before a reload should be the same object afterwards and show the new contents.

@@ -3,6 +3,8 @@
  * engine executable to exist. Each reported voice is kept only if a file matching its language and
  * name is found under the voices folder. That search also decides whether the voice uses the "-ml"
  * model. Voices with letter-sound recordings get the LetterSound feature added.
+ * A load collects its voices apart from the cache and replaces the cache only at the end, so a
+ * forced reload that fails leaves the earlier voices in place.
  */
 using Reader;
 using Shared;
@@ -19,6 +21,8 @@
         private readonly INuanceVoiceInfoReader _nuanceVoiceInfoReader;
         private readonly NuanceVoiceConfig _nuanceVoiceConfig;
         private readonly List<IVoice> _allVoices = new List<IVoice>();
+        // The cached voices by voice ID. A reload takes a voice from here when loading it again fails.
+        private Dictionary<string, IVoice> _voicesById = new Dictionary<string, IVoice>();
 
         public NuanceVoiceProvider(ILog log, IResourceManager resourceManager, INuanceVoiceInfoReader nuanceVoiceInfoReader) : base(log, resourceManager)
         {
@@ -30,13 +34,13 @@
         /// Returns false when the executable is missing, when reading the voice list throws, or
         /// when the list is null. It returns true when voices are already cached, when the list is
         /// empty, and after a load. Without forceLoad, an existing cache is returned as it is.
+        /// With forceLoad the voices are read again. Whenever this returns false, the cached voices
+        /// stay as they were; an empty list empties the cache.
+        /// A voice that throws while loading does not stop the others: the exception is logged, and
+        /// the instance from the previous load is kept if there is one.
         /// </summary>
         public async Task<bool> LoadVoices(bool forceLoad = false)
         {
-            if (forceLoad)
-            {
-                _allVoices.Clear();
-            }
             if (!_nuanceVoiceConfig.ExecutableExists())
             {
                 Log.LogCritical(GetType(), "Skipping loading of nuance... Can not find program: reader");
@@ -44,7 +48,7 @@
             }
 
             Log.LogDebug(GetType(), "Called");
-            if (_allVoices.Count > 0)
+            if (!forceLoad && _allVoices.Count > 0)
             {
                 return true;
             }
@@ -55,6 +59,8 @@
                 // A null list is not equal to 0 here, so it falls through to the null check below.
                 if (voiceInfos?.Count == 0)
                 {
+                    // No voices is a valid answer, so a forced reload must not keep the old ones.
+                    ReplaceVoices(new List<IVoice>(), new Dictionary<string, IVoice>());
                     return true;
                 }
             }
@@ -70,39 +76,87 @@
                 return false;
             }
             
+            // Collected here and not in _allVoices, so the cache keeps its contents until every
+            // reported voice has been handled.
+            var loadedVoices = new List<IVoice>();
+            var loadedVoicesById = new Dictionary<string, IVoice>();
             foreach (var voiceInfo in voiceInfos)
             {
-                if (DoesVoiceExist(voiceInfo))
-                {
-                    try
-                    {
-                        // A null result means this language has no letter sounds; the voice is
-                        // still added, just without the LetterSound feature.
-                        LetterSoundInfo letterSoundInfo = GetLetterSoundInfo(voiceInfo.LangCode);
-                        if (letterSoundInfo != null)
-                        {
-                            if (!voiceInfo.Features.Contains(VoiceFeature.LetterSound)) voiceInfo.Features.Add(VoiceFeature.LetterSound);
-                        }
-
-                        var singleVoice = new NuanceVoice(Log, voiceInfo, letterSoundInfo);
-                        _allVoices.Add(singleVoice);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogException(GetType(), "Something went wrong loading voices from filedir", ex);
-                    }
+                IVoice voice;
+                try
+                {
+                    voice = LoadSingleVoice(voiceInfo);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(GetType(), "Something went wrong loading voices from filedir", ex);
+                    voice = FindPreviousVoice(voiceInfo);
+                }
+
+                if (voice != null)
+                {
+                    loadedVoices.Add(voice);
+                    loadedVoicesById[voiceInfo.ID] = voice;
                 }            
             }
+            ReplaceVoices(loadedVoices, loadedVoicesById);
             Log.LogDebug(GetType(), "Completed");
             return true;
         }
 
         /// <summary>
-        /// Returns the cached list itself, so later loads and clears are visible to the caller.
+        /// Returns the cached list itself, so the voices of a later load show up in it once that
+        /// load is done.
         /// </summary>
         public override List<IVoice> GetAvailableVoices()
         {
             return _allVoices;
+        }
+
+        /// <summary>
+        /// Returns null when no file for the voice is found. Throws when the voice files can not be
+        /// listed or the voice can not be created.
+        /// </summary>
+        private IVoice LoadSingleVoice(NuanceVoiceInfo voiceInfo)
+        {
+            if (!DoesVoiceExist(voiceInfo))
+            {
+                return null;
+            }
+
+            // A null result means this language has no letter sounds; the voice is still returned,
+            // just without the LetterSound feature.
+            LetterSoundInfo letterSoundInfo = GetLetterSoundInfo(voiceInfo.LangCode);
+            if (letterSoundInfo != null)
+            {
+                if (!voiceInfo.Features.Contains(VoiceFeature.LetterSound)) voiceInfo.Features.Add(VoiceFeature.LetterSound);
+            }
+
+            return new NuanceVoice(Log, voiceInfo, letterSoundInfo);
+        }
+
+        /// <summary>
+        /// Returns the cached instance with the same voice ID, or null when there is none.
+        /// </summary>
+        private IVoice FindPreviousVoice(NuanceVoiceInfo voiceInfo)
+        {
+            IVoice previousVoice;
+            if (voiceInfo.ID == null || !_voicesById.TryGetValue(voiceInfo.ID, out previousVoice))
+            {
+                return null;
+            }
+            return previousVoice;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the cached list but keeps the list object, since callers of
+        /// GetAvailableVoices may hold on to it.
+        /// </summary>
+        private void ReplaceVoices(List<IVoice> voices, Dictionary<string, IVoice> voicesById)
+        {
+            _allVoices.Clear();
+            _allVoices.AddRange(voices);
+            _voicesById = voicesById;
         }
 
         /// <summary>
@@ -139,6 +193,8 @@
                 langCode + "_" + voiceShortName + "-ml"
             };
 
+            // An exception here is left to the caller on purpose: a folder that can not be read must
+            // not look like a voice that is not installed.
             var allfiles = Directory.GetFiles(langDir, "*", SearchOption.AllDirectories);
 
             foreach (var filepath in allfiles)
